When a product's charge settings end up wrong, nothing in the running program tells us what was assigned. The setters for chargeable, price type, price and markup leave no diagnostic record of a change. An assignment of the value already held disappears silently, and a price or markup of NaN or infinity is stored without remark. We want each assignment to be traceable per instance, with exact old and new values, and unusable numbers should stand out by default. Routine tracing must stay quiet until someone turns it on, and stored values and change notifications must stay as they are.

Each setter here follows one pattern: the new value is compared with the backing field, and on a real change the old value is read, SetValue stores the new one and OnPropertyChanged is raised with both. That is fine for listeners, but it leaves nothing behind for someone working out afterwards why a product carries a strange charge. If no subscriber happens to write the notification down, the history is gone.

The quiet path is the more awkward one. When the assigned value equals the backing field, the setter ends without doing anything. From outside, "the setter was never reached" and "the setter was reached with the value already there" look the same. The price editor control assigns all four properties on a charge object it holds, so telling those two apart is a question that really comes up when the screen and the stored settings disagree.

I want three kinds of record. An actual change is Information, an ignored assignment is Verbose, and a Price or Markup that is NaN or infinite is a Warning. The last deserves its own level because such a number is accepted and stored like any other, and whatever is later calculated from it probably goes wrong far from the place where it entered. I leave negative amounts alone: a negative markup may well be a deliberate discount, and nothing in this class says otherwise.

For the mechanism I use a TraceSource from System.Diagnostics. Plain Debug.WriteLine would vanish from release builds, and Trace.WriteLine gives no per-class level to turn up or down. A TraceSource named after the class's full name can be raised by the host on its own. I set its default level to Warning, so the non-finite case shows without any setup, while the change and ignored records stay off until asked for. Subscribing to the entity's own change notification instead would cover only half the need, since an ignored assignment raises none.

The trace call sits after SetValue and before OnPropertyChanged. After SetValue, because a record of a change that failed to store would mislead. Before the notification, because a handler may throw or may assign another property in turn; this way the cause is written ahead of its consequences and survives a failing handler. I pass the setter's value rather than reading the property once more, so tracing adds no further GetValue call whose effects I would have to think about.

Number formatting needs care. The comparison lets through any difference in a double, however small, but the default text of a double on .NET Framework keeps only fifteen significant digits. Take a Price of 0.3 and assign the result of 0.1 + 0.2. Today the value is stored and the notification goes out, with no other trace. With default formatting the record would read as a change from 0.3 to 0.3, which is worse than useless. With the round-trip format and the invariant culture it reads "Price changed from 0.3 to 0.30000000000000004", and the reason for the notification is plain. The "R" format is not valid for an enum, so only doubles get it; the bool and the price type go through Convert.ToString.

The second example is NaN. Assigning NaN to a Price of 10 stores it and notifies today, with no complaint. Under the new lines the same store and notification happen, a Warning says that Price was set to NaN, which is not a finite number, and at Information level there is also a change from 10 to NaN. Assigning NaN again counts as a change once more, because NaN is never equal to itself, so the warning repeats. I accept that: the repetition explains a stream of notifications that otherwise looks baffling. Infinity does equal itself, so a second identical assignment takes the ignored path and appears only at Verbose.

Several charges can be alive at once, so a record without an identity would be hard to follow. I include RuntimeHelpers.GetHashCode for the instance, which does not depend on any override of GetHashCode in the entity hierarchy. It is not guaranteed to be unique, but it is good enough to group the lines of one editing session, and it asks for no key or owner that this class does not have.

Cost matters a little, since setters run often when entities are filled. The two routine helpers are generic and check the switch first, so with the default level there is no boxing and no string building for them. The warning helper does two cheap floating-point tests before anything else, and an ordinary price goes no further.

For callers nothing changes in what they read or receive: the property types, the stored values, and the arguments and conditions of OnPropertyChanged are the same. The one thing visible by default is the warning for non-finite numbers on whatever trace listeners the host has. The summary comment at the top describes what the setters do, so it has to mention the tracing as well. One point to check is that every target framework of this assembly offers TraceSource, which is probably the case.

A test should attach a listener to the source at Verbose level and pin down a few things: a change gives one Information record with the exact old and new values, repeating the assignment gives one Verbose record and no notification, and NaN or infinity on Price and on Markup gives a Warning. It should also check that the record comes before the notification, and that at the default level an ordinary price change writes nothing.

@@ -2,14 +2,25 @@
  * Holds the charging settings for a product as an enclosed entity: whether it is chargeable, a
  * price type, a price and a markup, placed at editor positions 1 to 4. Each setter compares the
  * new value with its backing field and, only on a real change, stores the value and raises
- * OnPropertyChanged with the old and new values.
+ * OnPropertyChanged with the old and new values. Every assignment is also reported to a trace
+ * source named after the class: changes as Information, ignored assignments as Verbose, and a
+ * price or markup that is not a finite number as Warning.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using ObmeLor.Core;
 
 namespace Selnoto.Classes
 {
     public class ProductCharge : EnclosedEntity
     {
+        // Only warnings are written by default. Raise the level of the source to Information to see
+        // changes, or to Verbose to see ignored assignments as well.
+        private static readonly TraceSource _Trace =
+            new TraceSource(typeof(ProductCharge).FullName, SourceLevels.Warning);
+
         private bool _Chargeable;
 
         [CheckBoxEditor]
@@ -27,7 +38,12 @@
                 {
                     var _oldValue = Chargeable;
                     SetValue(ref _Chargeable, value);
+                    TraceChange("Chargeable", _oldValue, value);
                     OnPropertyChanged("Chargeable", _oldValue, Chargeable);
+                }
+                else
+                {
+                    TraceIgnored("Chargeable", value);
                 }
             }
         }
@@ -52,7 +68,12 @@
                 {
                     var _oldValue = PriceType;
                     SetValue(ref _PriceType, value);
+                    TraceChange("PriceType", _oldValue, value);
                     OnPropertyChanged("PriceType", _oldValue, PriceType);
+                }
+                else
+                {
+                    TraceIgnored("PriceType", value);
                 }
             }
         }
@@ -77,7 +98,13 @@
                 {
                     var _oldValue = Price;
                     SetValue(ref _Price, value);
+                    TraceChange("Price", _oldValue, value);
+                    WarnIfNotFinite("Price", value);
                     OnPropertyChanged("Price", _oldValue, Price);
+                }
+                else
+                {
+                    TraceIgnored("Price", value);
                 }
             }
         }
@@ -98,9 +125,53 @@
                 {
                     var _oldValue = Markup;
                     SetValue(ref _Markup, value);
+                    TraceChange("Markup", _oldValue, value);
+                    WarnIfNotFinite("Markup", value);
                     OnPropertyChanged("Markup", _oldValue, Markup);
+                }
+                else
+                {
+                    TraceIgnored("Markup", value);
                 }
             }
         }
+
+        private void TraceChange<T>(string propertyName, T oldValue, T newValue)
+        {
+            if (_Trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                _Trace.TraceEvent(TraceEventType.Information, 1,
+                    "ProductCharge #{0}: {1} changed from {2} to {3}",
+                    RuntimeHelpers.GetHashCode(this), propertyName, Describe(oldValue), Describe(newValue));
+            }
+        }
+
+        private void TraceIgnored<T>(string propertyName, T value)
+        {
+            if (_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _Trace.TraceEvent(TraceEventType.Verbose, 2,
+                    "ProductCharge #{0}: {1} already holds {2}, assignment ignored",
+                    RuntimeHelpers.GetHashCode(this), propertyName, Describe(value));
+            }
+        }
+
+        private void WarnIfNotFinite(string propertyName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                _Trace.TraceEvent(TraceEventType.Warning, 3,
+                    "ProductCharge #{0}: {1} was set to {2}, which is not a finite number",
+                    RuntimeHelpers.GetHashCode(this), propertyName, Describe(value));
+            }
+        }
+
+        // Doubles use the round-trip format, so that even the smallest change shows in the trace.
+        private static string Describe(object value)
+        {
+            return value is double
+                ? ((double)value).ToString("R", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
